The properties of a read result that are fixed at construction (Metric, Success, MetricModificatorValue, OrdinalIndex and ExceptionObject) are each spelled out in longhand around a private field that adds nothing. This buries their documentation and hides the fact that Value is the only one callers may rewrite. Make these five declarations concise, with the same names, types, access and results for every caller.

Metric, Success, MetricModificatorValue, OrdinalIndex and ExceptionObject all follow the same pattern: a private field with a trailing underscore, a getter that returns it and a private setter that assigns it. None of these accessors checks, converts or computes anything. Each property therefore has two names for one piece of state, and the field sits above the summary comment, so the documentation is wedged between storage and declaration. The repetition also leaves room for a slip, such as a getter copied from a neighbour that returns the wrong field of a matching type.

The language already has a form for exactly this case, so I turn the five into auto-properties with a public getter and a private setter. I considered dropping the setter altogether, or using readonly fields behind getters. The first would say "fixed at construction" more strictly, but it depends on a newer language version, which I would have to confirm for the project. The second keeps the very duplication I want gone. Keeping `private set` preserves the access each property has today and asks nothing of the constructor, which assigns through the property name, as `ExceptionObject = exceptionObject` does.

I leave Value in its longhand form on purpose. Its setter is public, unlike the other five, and the device controller relies on that when it replaces the text with `Messages.TIMEOUT` for a result whose ExceptionObject is a TimeoutException. With the others reduced to one line each, the member that can change after the read stands out. Folding it in as well would work, but it would give the one mutable member the same look as the fixed ones, and that difference is worth seeing.

Behaviour stays put. Take the route table reader, which passes its index both as text and as a number: for index 3, the present setters put "3" in `MetricModificatorValue_` and 3 in `OrdinalIndex_`, and the getters hand those back. Under the new declarations MetricModificatorValue still returns "3" and OrdinalIndex still returns 3, only with implicit storage. Likewise a failed read built with a TimeoutException returns that same object from ExceptionObject, and one built without an exception still returns null, so the null check in the controller gives the same answer.

The underscore fields are private, so any leftover reference to them can only be inside this class, and a build would expose it. The one thing a build would not catch is code reaching the fields by name through reflection or a field-based serializer; that is probably absent for a short-lived result object, but a quick search for the field names should confirm it. A test should build a result with distinct values for all the arguments and check that each property returns its own one, then assign Value and check that the other five are unaffected.

@@ -48,25 +48,15 @@
             ExceptionObject = exceptionObject;
         }
 
-        private DeviceMetric Metric_;
         /// <summary>
         /// metric for the result
         /// </summary>
-        public DeviceMetric Metric
-        {
-            get { return Metric_; }
-            private set { Metric_ = value; }
-        }
+        public DeviceMetric Metric { get; private set; }
 
-        private bool Success_;
         /// <summary>
         /// true because the read operation successfullu retrieved the value
         /// </summary>
-        public bool Success
-        {
-            get { return Success_; }
-            private set { Success_ = value; }
-        }
+        public bool Success { get; private set; }
 
         private string Value_;
         /// <summary>
@@ -80,35 +70,20 @@
             set { Value_ = value; }
         }
 
-        private string MetricModificatorValue_;
         /// <summary>
         /// outputs the modifier property value is the callers needs to reference it for what ever reason...
         /// </summary>
-        public string MetricModificatorValue
-        {
-            get { return MetricModificatorValue_; }
-            private set { MetricModificatorValue_ = value; }
-        }
+        public string MetricModificatorValue { get; private set; }
 
-        private int OrdinalIndex_;
         /// <summary>
         /// used to rebuild the command's into their proper order since underlying read protocols may not always
         /// support the same ordering of items...
         /// </summary>
-        public int OrdinalIndex
-        {
-            get { return OrdinalIndex_; }
-            private set { OrdinalIndex_ = value; }
-        }
+        public int OrdinalIndex { get; private set; }
 
-        private Exception ExceptionObject_;
         /// <summary>
         /// exception object reference containing the reason why the read failed (possible causes could be timeout, invalid value errors such as bad IP address...)
         /// </summary>
-        public Exception ExceptionObject
-        {
-            get { return ExceptionObject_; }
-            private set { ExceptionObject_ = value; }
-        }
+        public Exception ExceptionObject { get; private set; }
     }
 }
